FormControlsVisitor hands back the controls of all forms in a part as one flat list, so a caller cannot tell which form a control sits on, or ask for the controls of one form type only. We want both: controls reported form by form, and controls limited to a given form type. A form that carries no class of its own should be classified the same way as when the part is serialized. Asking the same visitor twice should also stop repeating every control. A first GetControls() call and the serialized output must stay as they are.

FormControlsVisitor takes the document of a part and walks the canvas of every definition in it. Whatever the walk finds ends up in one field, m_Controls, and GetControls() returns that field. The link between a control and its form is known inside the loop, because each canvas is visited separately, but it is thrown away at once. After the loop there is only one sequence of IGxControl values with no marker where one form ends and the next begins.

That is the gap I want to close. A part can hold several definitions, and their form classes carry a type, so code that cares about only one kind of form has to repeat the walk itself or guess from the controls. The visitor is the natural owner of that answer, since it already goes through the definitions and has each one in hand when it calls Accept.

There is a second weakness in the same lines, and the comment above GetControls() admits it: the list is never cleared, so each call appends everything again to the list it returned before. A caller that holds the first result sees it grow when someone asks again. Once there are several ways to query the same visitor, this stops being a curiosity. A query for one type followed by a query for everything would mix the two, so the shared accumulator has to go before anything else can be added safely.

I make one canvas the unit of collection. A private method, CollectControls, puts a new list into m_Controls, lets the canvas accept the visitor and returns that list. GetControls() then goes over the same Definitions.Values as today and appends each canvas's controls to a local list. The order is the order of the definitions and, within each, the order of the visit, which is exactly what a first call produces now.

Take a part with two definitions, the first with controls A and B, the second with control C. Under the present lines, the first GetControls() returns A, B, C. The second call on the same visitor returns the same list object, now holding A, B, C, A, B, C, and the variable from the first call shows six entries too. With the new lines both calls return A, B, C in separate lists, and the first result stays at three.

On top of that I add an overload of GetControls that takes a FormType and a method, GetControlsByForm, that returns one entry per definition. If the first form in the example has type T1 and the second T2, asking for T1 gives A and B, and asking for T2 gives C. The present class offers no such question at all; its only answer is the three controls together. The grouped call gives two entries, one with A and B and one with C, each carrying its definition and its form class.

The delicate part is finding the form class. The serialization query does not simply read FormClass from the definition. When it is null, it falls back to FormClassManager.Get with the definition's model and the dictionary key. If the visitor looked only at FormClass, a form could be serialized under a type and yet be missing from the controls of that same type. I move the expression into one static method, GetFormClass, and use it in both places, so the two answers cannot drift apart.

That fallback needs the key, so the two new queries enumerate Definitions itself and not only its Values. I expect the entries to be key and value pairs with an integer key, since the query in GetItems works on such pairs and its collection is probably this same property; that still has to be confirmed by compiling against FormDocument. The plain GetControls() keeps using Values and never resolves a class. It therefore does not start depending on FormClassManager for an answer that has no use for it.

A definition whose class cannot be found even through the manager needs a deliberate rule. The serializer drops such a form with its check on formClass. For the type query I do the same, because an unknown type matches no requested type. In the grouped result I keep the entry and leave its Class null. Dropping it there would silently lose controls that GetControls() does return, and a caller comparing the two would have no way to see why.

As a concrete case, consider a definition stored under key 7 with a null FormClass. If the manager returns a class of type T1 for its model and 7, the present query builds a FormInfo with that class, and the new query still does. The T1 query on the visitor now includes this form's controls as well. If the manager returns null, serialization leaves the form out as before, the type query skips it, and the grouped result shows it with a null Class and its full list of controls.

I considered returning a dictionary from FormClass to controls instead of a list of entries. It does not work well here: the class may be null, which a dictionary key cannot be, and two definitions sharing a class would collide. Keying by type has the same collision problem. A small nested class, FormControls, holding the class, the definition and the controls avoids both and preserves the definition order. An empty form still gets an entry, with an empty list, so a caller can tell a form without controls from a form that is absent.

Another option is to give the visitor a type in its constructor and filter while visiting. That would tie one visitor to one question and would still leave the grouping unsolved. The filter also belongs to the form and not to the single element, so testing it once per definition is simpler, and the type query can then skip the canvases of other forms without walking them.

Compatibility looks good. WinFormHelper creates a new visitor and returns GetControls() from it right away, so it gets the same controls in the same order. Code that calls GetControls() repeatedly on one visitor notices a difference, and that is the repetition being removed. Code that passes the visitor to Accept on its own and then reads GetControls() would no longer find those extra elements in the result. I think that use is unlikely, but it is worth a search; the field keeps its initial list, so such a visit still has somewhere to write.

Tests should pin down a part with at least two definitions of different types: the first call gives all controls in order, a second call gives an equal but distinct list, and a type query between them disturbs neither. The type query should return only the matching form's controls, and joining the grouped entries should equal the plain result. A definition with a null FormClass should be covered both when the manager finds a class and when it does not, with the serialized forms checked alongside so that the shared lookup is held to its current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists form controls and shapes form definitions for KMW serialization. FormControlsVisitor calls
  * Accept on the canvas of each definition in a part's document and collects every visited element
- * that implements IGxControl. FormKmwCollection turns a dictionary of form definitions into
+ * that implements IGxControl, for the whole part, for one form type or form by form.
+ * FormKmwCollection turns a dictionary of form definitions into
  * FormInfo entries. Each entry exposes the form class's type, name and GUID, a size unit, the
  * definition and its canvas. KmwFormIsDefault keeps the canvas out of the output when a definition
  * is still the default.
@@ -26,6 +27,7 @@
 	public class FormControlsVisitor : IElementVisitor
 	{
 		private FormDocument m_Document;
+		// Receives the controls of the canvas being visited. CollectControls replaces it each time.
 		private List<IGxControl> m_Controls = new List<IGxControl>();
 
 		public FormControlsVisitor(WinFormPart document)
@@ -34,15 +36,55 @@
 		}
 
 		/// <summary>
-		/// m_Controls is never cleared, so each call adds the controls again to the same list it
-		/// returned before.
+		/// Returns the controls of all forms. Each call visits the forms again and returns a new list.
 		/// </summary>
 		public List<IGxControl> GetControls()
 		{
-			foreach (var definitions in m_Document.Definitions.Values)
-			{
-				definitions.Canvas.Accept(this);
-			}
+			List<IGxControl> controls = new List<IGxControl>();
+			foreach (var definition in m_Document.Definitions.Values)
+			{
+				controls.AddRange(CollectControls(definition));
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// Returns the controls of the forms of the given type. Forms whose class cannot be found
+		/// have no known type and are left out.
+		/// </summary>
+		public List<IGxControl> GetControls(FormType type)
+		{
+			List<IGxControl> controls = new List<IGxControl>();
+			foreach (var form in m_Document.Definitions)
+			{
+				FormClass formClass = FormKmwCollection.GetFormClass(form.Key, form.Value);
+				if (formClass != null && formClass.Type == type)
+				{
+					controls.AddRange(CollectControls(form.Value));
+				}
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// Returns one entry per form definition, in document order, including forms that have no
+		/// controls and forms whose class cannot be found.
+		/// </summary>
+		public List<FormControls> GetControlsByForm()
+		{
+			List<FormControls> forms = new List<FormControls>();
+			foreach (var form in m_Document.Definitions)
+			{
+				FormClass formClass = FormKmwCollection.GetFormClass(form.Key, form.Value);
+				forms.Add(new FormControls(formClass, form.Value, CollectControls(form.Value)));
+			}
+			return forms;
+		}
+
+		private List<IGxControl> CollectControls(FormDefinition definition)
+		{
+			m_Controls = new List<IGxControl>();
+			definition.Canvas.Accept(this);
 			return m_Controls;
 		}
 
@@ -60,6 +102,26 @@
 
 		public void LeaveVisitor(IElementVisitable element)
 		{
+		}
+
+		/// <summary>
+		/// The controls of a single form definition, in the order they are visited.
+		/// </summary>
+		public class FormControls
+		{
+			public FormControls(FormClass _class, FormDefinition definition, List<IGxControl> controls)
+			{
+				Class = _class;
+				Definition = definition;
+				Controls = controls;
+			}
+
+			/// <summary>
+			/// Null when no class can be found for the definition.
+			/// </summary>
+			public FormClass Class { get; private set; }
+			public FormDefinition Definition { get; private set; }
+			public List<IGxControl> Controls { get; private set; }
 		}
 	}
 
@@ -79,10 +141,19 @@
 					.Select(form => new
 					{
 						form = form,
-						formClass = form.Value.FormClass ?? FormClassManager.Get(form.Value.Model, form.Key)
+						formClass = GetFormClass(form.Key, form.Value)
 					})
 					.Where(a => a.formClass != null)
 					.Select(a => (object)new FormInfo(a.formClass, a.form.Value));
+		}
+
+		/// <summary>
+		/// Returns the definition's own class or, when it has none, the one registered for its model
+		/// and dictionary key. The result is null when neither exists.
+		/// </summary>
+		internal static FormClass GetFormClass(int key, FormDefinition definition)
+		{
+			return definition.FormClass ?? FormClassManager.Get(definition.Model, key);
 		}
 
 		[KmwElement(Name = "Form")]
